The popup value input misbehaves when its list is empty, or when the value or a clicked entry lies outside the list. An empty list can leave the value at 0 or at -1 depending on its start value or the last step, and updating the button text can throw. An empty list should always give -1, and a value without an entry should show empty text. Accepting should open the list only when there are at least two entries, still returning true. A click on an entry that no longer exists should close the list, keeping the value and skipping the callback.

The input holds an index into a string array, and most of its logic assumes the index points at an entry. That holds for a filled list whose contents never move, but the constructor already allows for an empty one: its comment says a non-negative value becomes -1 and is shown as empty text. So -1 is the class's own way of saying that nothing is selected, and I want the rest of the input to respect it.

The constructor breaks that rule itself. It tests for a negative value first and sets 0, and only otherwise compares with the list length. With an empty list, a start value of 5 ends at -1, while a start value of -1 ends at 0. The second result names an entry that does not exist, and anyone who trusts the value as an index gets a wrong answer from it.

The horizontal step repeats the same two tests in the same order, so the flaw shows up there as well. Take an empty list with the value at -1. A step of -1 gives -2, which is negative, so the value becomes 0. A step of +1 from there gives 1, which is not below the length of 0, so the value falls back to -1. The user flips the value between two states although there is nothing to choose.

The cause is that neither check allows for an empty list. When the list is empty the two bounds cross: the lowest allowed index is 0 and the highest is -1, so a negative value is raised to 0 and any other is lowered to -1. I therefore handle the empty list before either bound and return -1 for it. For a filled list the bounds do not cross, and the results stay as they are: 5 with three entries still gives 2, and -4 still gives 0.

I considered swapping the two tests in place. That cures nothing, because no index meets both tests: with an empty list an incoming 5 still gives -1 and an incoming -1 still gives 0. The special case has to be explicit, and writing it twice invites the two copies to drift apart. One private method used by the constructor and by the step keeps the rule in a single spot.

Accepting the input has a different gap. It flips the open state with no regard to the number of entries, so an empty list can be opened by the accept key. An open list probably takes the place of the normal button, in which case an empty one leaves the user looking at nothing until the key is pressed again. Opening now also requires more than one entry. The comment in the clickable setup of the main button, as far as I know the class, follows the same threshold, so key and mouse should agree.

That threshold also changes the one-entry case for the keyboard: accept no longer opens a list with a single choice in it. I think that is right, since picking the only entry cannot alter anything. Closing is untouched, because an open state always flips to closed whatever the length. I keep the return value at true, since the caller probably uses it to treat the key press as consumed, and turning it into false could send the press somewhere else.

The list is a public field, so it can be replaced while the popup is open. Showing the field at present closes the list only when the field loses its selection. If the array shrinks to one entry or none in the meantime, the open state survives. I add the same minimum to that condition, so the next time the field is shown the state is corrected before anything else in the method depends on it.

The click handler has the sharpest failure. It stores whatever index it receives, invokes the callback, and later reads the list at the stored value to refresh the button text. Suppose buttons were built for five entries and the list now has three. A click on index 4 sets the value to 4 and tells the callback about it, and then the text update throws an IndexOutOfRangeException when there is a text component to refresh.

With the new condition the same click is recognised as stale. The value keeps what it had before, the callback is not invoked, and the open state becomes false. I prefer this to clamping the click to index 2, because the user pressed a label that has gone away, and silently choosing a neighbour would report a selection nobody made. Throwing early would be no better, since an outdated button is no reason to break the interface.

The text update can fail without any stale click too. The value is public, so it may be -1 while the list has three entries. A click on the main button passes -1 as the index, which sets the open state to true and then reads the list at -1, and that throws as well. The remainder of the method is skipped, so the list is probably never made visible. Under the new lines the text becomes empty in that situation and the method carries on.

I do not correct the value itself during the text update. Rewriting it there would change a selection merely because somebody opened the popup, and no callback would announce it. Showing empty text is honest about there being no matching entry, and it matches what the constructor's comment promises. The next real choice or horizontal step brings the value back into range, for example -1 with a step of +1 and three entries gives 0.

All of this leaves the public surface alone: the signatures and the two public fields remain, and the helpers are private. What a caller can notice is limited to the empty list settling on -1 even for a negative start value, the accept key ignoring lists that offer no choice, and stale clicks ending without a callback. I leave a null list out of scope, because it is a different mistake by the caller and the constructor reads the length for any non-negative value today.

A test should pin the constructor with an empty list for -1, 0 and 5, expecting -1 each time, and then step in both directions and expect -1 again. It should check three entries with 5 and -4, expecting 2 and 0, so that the ordinary range is guarded. For clicks, index 4 after shrinking to three entries should leave the value and the callback count alone, while index 1 should set the value and invoke the callback once. The accept key should return true for zero, one and two entries.

@@ -67,15 +67,51 @@
 			this.description = description;
 			
 			// Clamps into the list's index range, e.g. 5 with 3 entries becomes 2. With an empty
-			// list a non-negative value becomes -1, which the display code shows as empty text.
-			if (this.value < 0)
-			{
-				this.value = 0;
-			}
-			else if (this.value >= this.list.Length)
-			{
-				this.value = this.list.Length - 1;
-			}
+			// list every value becomes -1, which the display code shows as empty text.
+			this.value = this.ClampToList(this.value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there are enough entries to open the list.
+		/// </summary>
+		private bool CanOpenList
+		{
+			get
+			{
+				return this.list.Length > 1;
+			}
+		}
+
+		/// <summary>
+		/// Checks if an index points to an entry of the list.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		private bool IsInList(int index)
+		{
+			return index >= 0 && index < this.list.Length;
+		}
+
+		/// <summary>
+		/// Limits an index to the entries of the list.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <returns>The nearest valid index, or -1 if the list is empty.</returns>
+		private int ClampToList(int index)
+		{
+			// An empty list has no valid index, so it is handled before the bounds.
+			if (this.list.Length == 0)
+			{
+				return -1;
+			}
+			else if (index < 0)
+			{
+				return 0;
+			}
+			else if (index >= this.list.Length)
+			{
+				return this.list.Length - 1;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -147,8 +183,9 @@
 		{
 			base.ShowField(box, index, selected);
 			
-			// Leaving the field closes the list.
-			if (!selected)
+			// Leaving the field closes the list. It also closes when the list was replaced by one
+			// that leaves nothing to choose from.
+			if (!selected || !this.CanOpenList)
 			{
 				this.displayList = false;
 			}
@@ -222,16 +259,9 @@
 		/// <param name="add">The change value.</param>
 		public override bool HorizontalChange(int add)
 		{
-			// Stays within the list, e.g. +1 on the last entry keeps the last entry.
-			this.value += add;
-			if (this.value < 0)
-			{
-				this.value = 0;
-			}
-			else if (this.value >= this.list.Length)
-			{
-				this.value = this.list.Length - 1;
-			}
+			// Stays within the list, e.g. +1 on the last entry keeps the last entry. An empty
+			// list stays at -1 in both directions.
+			this.value = this.ClampToList(this.value + add);
 			return true;
 		}
 
@@ -240,8 +270,9 @@
 		/// </summary>
 		public override bool OkPressed()
 		{
-			// Accepting toggles the list open or closed.
-			this.displayList = !this.displayList;
+			// Accepting toggles the list open or closed, but it only opens when there is more than
+			// one entry.
+			this.displayList = !this.displayList && this.CanOpenList;
 			return true;
 		}
 
@@ -306,12 +337,12 @@
 		/// <param name="index">The index.</param>
 		public void PopupClick(int index)
 		{
-			// The main button only opens the list.
+			// The main button only opens the list, and only when there is more than one entry.
 			if (index == -1)
 			{
-				this.displayList = true;
-			}
-			else
+				this.displayList = this.CanOpenList;
+			}
+			else if (this.IsInList(index))
 			{
 				// The callback gets the input's index, not the chosen entry's.
 				this.value = index;
@@ -319,6 +350,12 @@
 				// call
 				this.buttonCallback.Invoke(this.inputIndex);
 			}
+			else
+			{
+				// The clicked entry no longer exists, e.g. index 4 after the list shrank to 3
+				// entries. The list closes, the value stays and nothing is reported.
+				this.displayList = false;
+			}
 			
 			if (this.gameObject != null)
 			{
@@ -330,7 +367,8 @@
 				Text text = this.gameObject.GetComponentInChildren<Text>();
 				if (text != null)
 				{
-					text.text = this.list[this.value];
+					// A value without an entry is shown as empty text.
+					text.text = this.IsInList(this.value) ? this.list[this.value] : "";
 					text.horizontalOverflow = HorizontalWrapMode.Overflow;
 					text.verticalOverflow = VerticalWrapMode.Overflow;
 				}
